The generic section request interface has two ways to open a request, one that keeps the optional result and one that only reports completion. Each spells out the same long application invocation, and the cast of the request to its own type is repeated in every member that needs it. Nothing but care keeps the two opens in step. State the invocation and the cast once each, with no change for callers, implementers, results or exceptions.

Both opens in the generic interface do the same work. Each calls `application.TryInvoke` with the type arguments `IDordelixApplication`, `TRequest` and `ValueTask<Optional<TResult>>`, and passes `(TRequest) this`, the metadata and the cancellation token. The only difference is that the non-generic one appends `AsVoidTask()`. The comment on the typed open says that it uses the same invocation as the other, but nothing enforces this: if someone adjusts the arguments in one place and misses the other, the file still compiles and a request behaves differently depending on which interface it is opened through.

The cast has a similar problem. `GetSectionsRequest` and both opens each write `(TRequest) this`, and the header comment says the self-referencing constraint makes it valid. That is a little too generous. The constraint demands that `TRequest` is a class implementing `ISectionApiRequest<TRequest, TResult>`, not that it is the class of the current object. The cast holds because each request is expected to name itself. With the cast in one member, there is one natural place to say so, and the header can be worded to match.

The shortest route would be to let the non-generic open call the typed `OpenAsync` and convert its result. I don't want that, because the typed open is an interface member that an implementing class can supply itself. Today such a class changes only the typed path, and the non-generic path still goes straight to the application. Routing one through the other would quietly change that. A private interface member avoids the issue: it takes no part in implementation, so no request class has to supply it or can replace it, and each open can still be implemented independently. The interface already carries default bodies, so private members ask nothing new of the language version or runtime.

The shared invocation has to remain a plain expression that returns the `ValueTask`, not an `async` method. If the cast fails or `TryInvoke` throws before returning a task, the exception reaches the caller directly today. An `async` wrapper would store it in the returned task instead. Each open also still consumes the `ValueTask` exactly once, either handing it back or converting it with `AsVoidTask()`.

Take a class `PickSeat` that implements `ISectionApiRequest<PickSeat, int>`, and suppose the application answers with an optional holding 5. Under the present lines the typed open returns that optional and the non-generic open returns a task that merely completes; under the new lines both outcomes are identical. Now take an unrelated class `Wrong` that implements `ISectionApiRequest<PickSeat, int>`. It compiles, and either open throws `InvalidCastException` at the cast. With the new lines it throws the same exception at the same moment, only from the shared member.

A test should open one request through both interfaces against a stub application and check that each open makes one invocation with the same request instance, metadata and token. A second case should pin the mismatched type and assert that the exception is thrown by the call itself, not found in the returned task. A third could implement only the typed open in a class and confirm that the non-generic one still reaches the application, since that is what the private member is there to protect.

@@ -1,8 +1,9 @@
 /*
  * Defines section API requests. The non-generic form builds a request that fetches sections for a
  * parent shell, opens itself through the application, and dispatches to a handler. The generic
- * form implements all three by casting itself to TRequest, a cast that the self-referencing
- * constraint makes valid.
+ * form implements all three. Wherever it needs its own request type it goes through one cast to
+ * TRequest, which relies on each request naming itself as TRequest, and both of its opens share
+ * one application invocation.
  */
 using System.Diagnostics.CodeAnalysis;
 using VelvoTix.Api.Interfaces;
@@ -29,14 +30,14 @@
     IAsyncApiRequest<IDordelixApplication, TRequest, Optional<TResult>>, ISupportInvokeAllApiRequest<TRequest>, ISupportReverseInvokeApiRequest<TRequest>,
     IValidatableResponseApiRequest<TRequest, Optional<TResult>>, IAsyncCleanableResponseApiRequest<TRequest, Optional<TResult>> where TRequest : class, ISectionApiRequest<TRequest, TResult>
 {
-    GetSectionsRequestBase ISectionApiRequest.GetSectionsRequest(ISectionShell parentShell, IReadOnlyMetadataContext? metadata) => new GetSectionsRequest<TRequest>(parentShell, (TRequest) this);
+    GetSectionsRequestBase ISectionApiRequest.GetSectionsRequest(ISectionShell parentShell, IReadOnlyMetadataContext? metadata) => new GetSectionsRequest<TRequest>(parentShell, TypedRequest);
 
     /// <summary>
     /// The non-generic open drops the Optional result and exposes only completion, faults and
     /// cancellation.
     /// </summary>
     Task ISectionApiRequest.OpenAsync(IDordelixApplication application, IReadOnlyMetadataContext? metadata, CancellationToken cancellationToken) =>
-        application.TryInvoke<IDordelixApplication, TRequest, ValueTask<Optional<TResult>>>((TRequest) this, metadata, cancellationToken).AsVoidTask();
+        InvokeRequestAsync(application, metadata, cancellationToken).AsVoidTask();
 
     /// <summary>
     /// The handler's generic overload is called with TResult so it learns the concrete result type;
@@ -49,5 +50,19 @@
     /// Uses the same application invocation as the non-generic open but keeps the Optional result.
     /// </summary>
     ValueTask<Optional<TResult>> ISectionApiRequest<TResult>.OpenAsync(IDordelixApplication application, IReadOnlyMetadataContext? metadata, CancellationToken cancellationToken) =>
-        application.TryInvoke<IDordelixApplication, TRequest, ValueTask<Optional<TResult>>>((TRequest) this, metadata, cancellationToken);
+        InvokeRequestAsync(application, metadata, cancellationToken);
+
+    /// <summary>
+    /// This request as its own type. The constraint does not force an implementer to name itself
+    /// as TRequest, so one that names an unrelated type fails here with InvalidCastException.
+    /// </summary>
+    private TRequest TypedRequest => (TRequest) this;
+
+    /// <summary>
+    /// The application invocation behind both opens. It is private so that a request which
+    /// implements one open itself leaves the other untouched, and it is not async so that
+    /// exceptions thrown before a task exists reach the caller directly.
+    /// </summary>
+    private ValueTask<Optional<TResult>> InvokeRequestAsync(IDordelixApplication application, IReadOnlyMetadataContext? metadata, CancellationToken cancellationToken) =>
+        application.TryInvoke<IDordelixApplication, TRequest, ValueTask<Optional<TResult>>>(TypedRequest, metadata, cancellationToken);
 }
